After a failed write to a device, the wizard lets the user go Back and then forward again. The new write then starts while the page still shows the old error, the old progress and an active Retry button, so one click starts a second write alongside the first. Separately, an error raised while the write is still being prepared escapes, leaving the window refusing to close. Every attempt should start from a clean writing page with Back and Cancel off, only one write may run at a time, and a preparation error should be reported like a write error.

The applying page has two looks: writing, and failed. The failed look is set when a write ends with an error: the status text carries the message, Retry becomes visible, and Back and Cancel are enabled. The only place that turns the page back to the writing look is btnRetry_Click, which resets the text, hides Retry and disables both buttons before calling ApplyUnits.

Retry is not the only way to a second attempt, though. Because the failure path enables Back, the user can return to the page before and come forward again. That route goes through the Selecting handler of the applying page, and ApplyUnits itself touches neither the text nor the buttons. The page therefore comes up in its failed look while a fresh write is already running behind it.

Take a first attempt that fails with the message "timeout" and leaves the bar at 40. The user presses Back, then goes forward. Under the present code isWriting becomes true and a worker starts, but the page still says the unit could not be written because of "timeout", the bar stands at 40 until new progress arrives, and Retry, Back and Cancel are all live. Under the new code the same steps show the writing text, a bar at 0, no Retry, and Back and Cancel disabled.

The live Retry button is the harmful part. ApplyUnits sets isWriting without ever checking it, so a click at that moment subscribes device_ProgressChanged a second time and starts a second BackgroundWorker that calls WriteEngineeringUnits on the same device. Whichever worker ends first sets isWriting to false while the other is still running, and the window can then close in the middle of a write. That is exactly what the flag exists to prevent.

The live Back button has a quieter consequence. The completion handler finds its device by casting wizard.Tag at the time the write ends, not at the time it starts. If the user moves back far enough to replace the wizard's state while the write runs, the handler unsubscribes from the wrong device or fails on the cast. Disabling Back for every attempt closes the ordinary route to that, and I also want the completion to use the device the attempt began with.

The second gap is in the preparation. isWriting is set to true and the progress handler is attached before device.Clone runs, and the clone is then modified on the UI thread before any worker exists. An exception from Clone or ConvertReferenceUnit, or a clone in which FirstOrDefault finds no channel with engineering units, leaves ApplyUnits directly. Nothing after that clears the flag or detaches the handler, because only the worker's completion does so, and no worker was started.

For that last case the values are simple: reference is null, and assigning reference.EngineeringUnit throws a NullReferenceException. Today it escapes with isWriting still true, so if the application survives the exception, the window refuses every attempt to close it. Afterwards the exception is caught, isWriting returns to false, the handler is detached, and the page shows its failed look with Retry, Back and Cancel available. The text for a null reference is not a friendly one, but the user can leave, and that is what matters here.

I put the reset into ApplyUnits rather than repeating it in the Selecting handler. Both routes to a write end up in ApplyUnits, so one call to a small ShowWriteInProgress method covers them, and btnRetry_Click shrinks to starting the write. Copying the lines into the Selecting handler would also fix the visible symptom, but it would leave two lists of controls to keep in step, which is how the present gap came about.

The position of that reset within ApplyUnits matters. When the user started from a bare reference unit type there is no device and ApplyUnits does nothing. If the page were switched to its writing look in that case, Back and Cancel would be turned off with no completion ever arriving to turn them on again. So the method first returns when wizard.Tag is not a UnitsWizard, and only then touches the page. The same condition returns when isWriting is already true, which makes the single write a rule of the method and not just a result of which buttons happen to be enabled.

For the ending I want one method, EndWrite, which takes the device and the exception or null. The worker's completion calls it with args.Error and the catch block calls it with the caught exception, so both kinds of failure get the same treatment, including the choice between the device-not-found text when COMConnected is false and the exception's own message otherwise. It clears isWriting and detaches the handler before anything else. Clearing the flag slightly earlier than today makes no difference to the user, since the whole method runs on the UI thread in one go.

An alternative would be to move the cloning into the DoWork delegate, so that the worker catches its errors for free. I prefer not to. The unit being converted belongs to the wizard's model, which is probably bound to the pages, and changing it from a background thread could cause trouble of its own. A try block around the existing preparation keeps the threads as they are. If it fails while the page is still being selected, setting the text and buttons at that point is harmless, because they are simply in place when the page appears.

The progress bar is one more leftover. device_ProgressChanged only ever writes the value it receives, so a retry currently begins with the bar where the last attempt stopped. Resetting it to 0 together with the text is a small visible change for the Retry button too, and it fits what the page claims to show. On a first attempt the reset should be invisible, since the page probably starts with the same text and the same disabled buttons.

One thing I deliberately leave alone is the rate conversion. The comment on the Selecting handler says it is applied to the first channel's model before the write starts, so going Back and forward passes through it again, whereas Retry does not. Whether a repeated conversion is harmless depends on the model class and still has to be checked. The constructors also stay as they are, so the device tools and the engineering units dialog go on opening the wizard as they do now.

A test should pin down the states rather than the wording. With a device whose write fails once, going Back and forward should give a hidden Retry, disabled Back and Cancel, and a bar at 0 while the second write is held open; calling the start again at that moment should leave the number of running writes at one. With a device whose clone cannot be prepared, the window should close on request, Retry should be visible, and no progress handler should remain attached. A successful write should still land on the finish page, and a standalone model should still start no write and keep its buttons as they were.

@@ -6,7 +6,8 @@
  * is involved, or a single EngineeringUnitModel when the user starts from a bare reference unit
  * type. Handlers on later pages read that state through GetCurrentUnit. The confirm page hands off
  * to ApplyUnits, which writes a modified clone of the device on a BackgroundWorker. The window
- * cannot close while that write is running.
+ * cannot close while that write is running. After a failed write the user can start another one with
+ * Retry, or by going Back and forward again; only one write runs at a time.
  */
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls.Wizard;
@@ -549,7 +550,9 @@
 
         /// <summary>
         /// With a device, applies the rate conversion to the first channel's model before the write
-        /// starts; ApplyUnits does nothing for a standalone model.
+        /// starts; ApplyUnits does nothing for a standalone model. Going Back after a failed write and
+        /// then forward again also leads through here, and ApplyUnits clears what the failed attempt
+        /// left on the page.
         /// </summary>
         private void applyingPage_Selecting(object sender, WizardSelectedPageChangeEventArgs e)
         {
@@ -563,24 +566,35 @@
 
         /// <summary>
         /// Set while a write is in progress and read by the window's Closing handler to block
-        /// closing. It is cleared in the worker's completion handler.
+        /// closing, and by ApplyUnits to refuse a second write. EndWrite clears it, whatever the
+        /// outcome of the attempt.
         /// </summary>
         private volatile bool isWriting;
         /// <summary>
         /// Writes the first channel's unit to the device. A clone receives the change, converted to
         /// the reference channel's display unit and with software mapping turned off.
         /// WriteEngineeringUnits then runs on a background thread. The progress subscription made
-        /// here is removed in worker_RunWorkerCompleted, so each retry adds exactly one handler.
+        /// here is removed in EndWrite, so each attempt adds exactly one handler. An error while the
+        /// clone is being prepared ends the attempt in the same way as an error from the write.
         /// </summary>
         private void ApplyUnits()
         {
-            if (wizard.Tag is UnitsWizard)
-            {
-                isWriting = true;
-                var wizardInfo = (UnitsWizard)wizard.Tag;
-                var device = wizardInfo.Device;
-                device.ProgressChanged += device_ProgressChanged;
-
+            var wizardInfo = wizard.Tag as UnitsWizard;
+
+            // A standalone model has no device to write to, so the page must not be locked for it.
+            // A write that is already running has to end before another one may start.
+            if (wizardInfo == null || isWriting)
+            {
+                return;
+            }
+
+            var device = wizardInfo.Device;
+            isWriting = true;
+            ShowWriteInProgress();
+            device.ProgressChanged += device_ProgressChanged;
+
+            try
+            {
                 var clone = device.Clone();
                 clone.EngineeringUnitStatus.SoftwareMapped = false;
                 var unit = wizardInfo.MultipleUnits.ListFirstOrDefault();
@@ -596,109 +610,119 @@
                     device.WriteEngineeringUnits(clone);
                     args.Result = device;
                 };
-                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+                {
+                    EndWrite(device, args.Error);
+                };
                 worker.RunWorkerAsync();
             }
-        }
-
-        /// <summary>
-        /// Progress may arrive from the worker thread, so the bar is updated through its
-        /// dispatcher.
-        /// </summary>
-        private void device_ProgressChanged(Device sender, ProgressChangedEventArgs e)
-        {
-            progressWrite.Dispatcher.Invoke(new Action(delegate { progressWrite.Value = e.ProgressPercentage; }));
-        }
-
-        /// <summary>
-        /// Ends a write attempt. On failure it reports "device not found" when the device has
-        /// disconnected, or otherwise the exception message, and enables Retry, Back and Cancel. On
-        /// success it moves to the finish page. Either way closing is allowed again afterwards.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var device = ((UnitsWizard)wizard.Tag).Device;
-            device.ProgressChanged -= device_ProgressChanged;
-
-            if (e.Error != null)
-            {
-                string error = string.Empty;
-
-                if (!device.COMConnected)
-                {
-                    error = Properties.Resources.DeviceNotFound;
-                }
-                else
-                {
-                    error = e.Error.Message;
-                }
-
-                txtWriteStatus.Text = string.Format(Properties.WizardRes.UnableToWriteEngineeringUnitFormat, error);
-                btnRetry.Visibility = Visibility.Visible;
-                applyingPage.BackButtonEnabled = true;
-                applyingPage.CancelButtonEnabled = true;
-            }
-            else
-            {
-                wizard.SelectedPage = finishPage;
-            }
-
-            isWriting = false;
-        }
-
-        /// <summary>
-        /// Closes the dialog with a positive result.
-        /// </summary>
-        private void wizard_Finish(object sender, RoutedEventArgs e)
-        {
-            DialogResult = true;
-        }
-        #endregion #5 Apply Units
-
-        #region Controls
-
-        /// <summary>
-        /// Pages are skipped depending on the data, so each forward move records the page it came
-        /// from. Back then retraces the path the user actually took.
-        /// </summary>
-        private void wizard_SelectedPageChanging(object sender, WizardSelectedPageChangeEventArgs e)
-        {
-            if (e.NewSelectedPage != null && e.OldSelectedPage != null && e.SelectionFlags.HasFlag(WizardSelectedPageChangeSelectionFlags.NavigateForward))
-            {
-                e.NewSelectedPage.PreviousPage = e.OldSelectedPage;
-            }
-        }
-
-        #endregion Controls
-
-        #region Events
-
-        /// <summary>
-        /// Lists only devices that support engineering units and for which IsMine returns true.
-        /// Items that are not devices keep the filter's default acceptance.
-        /// </summary>
-        private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
-        {
-            var device = e.Item as Device;
-            if (device == null)
-            {
-                return;
-            }
-
-            e.Accepted = device.Features.HasEngineeringUnits && device.IsMine();
-        }
-
-        /// <summary>
-        /// Resets the applying page to its writing state, with Back and Cancel disabled while the
-        /// write runs, and starts the write again.
-        /// </summary>
-        private void btnRetry_Click(object sender, RoutedEventArgs e)
+            catch (Exception ex)
+            {
+                // No worker is running at this point, so its completion will never end the attempt.
+                EndWrite(device, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the applying page into its writing state, with Back and Cancel disabled while the
+        /// write runs. This also clears the error, the progress and the Retry button that a failed
+        /// attempt leaves behind.
+        /// </summary>
+        private void ShowWriteInProgress()
         {
             txtWriteStatus.Text = Properties.WizardRes.WritingUnitToDevice;
+            progressWrite.Value = 0;
             btnRetry.Visibility = Visibility.Hidden;
             applyingPage.BackButtonEnabled = false;
             applyingPage.CancelButtonEnabled = false;
-
+        }
+
+        /// <summary>
+        /// Progress may arrive from the worker thread, so the bar is updated through its
+        /// dispatcher.
+        /// </summary>
+        private void device_ProgressChanged(Device sender, ProgressChangedEventArgs e)
+        {
+            progressWrite.Dispatcher.Invoke(new Action(delegate { progressWrite.Value = e.ProgressPercentage; }));
+        }
+
+        /// <summary>
+        /// Ends a write attempt on the device it was started for; failure is null when the write
+        /// succeeded. Closing is allowed again in either case. On success it moves to the finish
+        /// page. On failure it reports "device not found" when the device has disconnected, or
+        /// otherwise the exception message, and enables Retry, Back and Cancel.
+        /// </summary>
+        private void EndWrite(Device device, Exception failure)
+        {
+            device.ProgressChanged -= device_ProgressChanged;
+            isWriting = false;
+
+            if (failure == null)
+            {
+                wizard.SelectedPage = finishPage;
+                return;
+            }
+
+            string error = failure.Message;
+            if (!device.COMConnected)
+            {
+                error = Properties.Resources.DeviceNotFound;
+            }
+
+            txtWriteStatus.Text = string.Format(Properties.WizardRes.UnableToWriteEngineeringUnitFormat, error);
+            btnRetry.Visibility = Visibility.Visible;
+            applyingPage.BackButtonEnabled = true;
+            applyingPage.CancelButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result.
+        /// </summary>
+        private void wizard_Finish(object sender, RoutedEventArgs e)
+        {
+            DialogResult = true;
+        }
+        #endregion #5 Apply Units
+
+        #region Controls
+
+        /// <summary>
+        /// Pages are skipped depending on the data, so each forward move records the page it came
+        /// from. Back then retraces the path the user actually took.
+        /// </summary>
+        private void wizard_SelectedPageChanging(object sender, WizardSelectedPageChangeEventArgs e)
+        {
+            if (e.NewSelectedPage != null && e.OldSelectedPage != null && e.SelectionFlags.HasFlag(WizardSelectedPageChangeSelectionFlags.NavigateForward))
+            {
+                e.NewSelectedPage.PreviousPage = e.OldSelectedPage;
+            }
+        }
+
+        #endregion Controls
+
+        #region Events
+
+        /// <summary>
+        /// Lists only devices that support engineering units and for which IsMine returns true.
+        /// Items that are not devices keep the filter's default acceptance.
+        /// </summary>
+        private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
+        {
+            var device = e.Item as Device;
+            if (device == null)
+            {
+                return;
+            }
+
+            e.Accepted = device.Features.HasEngineeringUnits && device.IsMine();
+        }
+
+        /// <summary>
+        /// Starts the write again after a failed attempt. ApplyUnits returns the applying page to its
+        /// writing state.
+        /// </summary>
+        private void btnRetry_Click(object sender, RoutedEventArgs e)
+        {
             ApplyUnits();
         }
 
